A sample's CallalorSfzcw status can end up wrong after its borrow/return history is corrected. Saving a change to an older entry overwrites the status with that old entry's action. Undoing an entry writes the entry's own action code into the status, which is wrong for anything except a simple borrow/return alternation. After either operation the status should match the sample's newest remaining entry. If undoing leaves no entries, undoing a return should still give 2, and undoing anything else should give 1. Staff rely on this status to know where a sample is.

The sample row carries CallalorSfzcw, which is meant to follow the latest borrow/return action. The save branch states the mapping: action 1 gives 2 (lent out), action 2 gives 1 (in store), and any other action gives 9 (abnormal). The mapping itself is fine. The trouble is which entry it is applied to, and that the undo path does not use it at all.

On save, the status comes from heYpjh.CallalorJhzt, the entry just submitted. The reply text speaks of adding or modifying, and setInsertUpdate handles both, so the submitted entry need not be the newest. Say a sample has entry 10 as a borrow and entry 11 as a return, so its status is 1. Someone reopens entry 10 to correct a remark and saves it. The present lines see action 1 and write 2, so a sample that is back in store shows as lent out. Under the new lines the highest id for the sample is 11, its action is 2, and the status stays 1.

On undo, the present statement writes heYpjh.CallalorJhzt straight into CallalorSfzcw. That looks like a mix-up of two code sets, but it works by accident for the common case: undoing a borrow writes 1, undoing a return writes 2, and each is the opposite state. It breaks as soon as the history does not alternate. Take entry 20 as a borrow followed by entry 21 with action 3. Saving 21 gives 9, and undoing it now writes 3, a value the save mapping never produces. The sample should go back to 2, because entry 20 is the newest one left, and that is what the new lines write.

The obvious smaller repair is to map the unusual actions inside the undo branch and leave the rest alone. I don't want that, because no function of the undone entry alone can say what state came before it. A return undone after an abnormal entry should give 9, while one undone after a borrow should give 2. The remaining history is the only reliable source, and it answers the save case too, so both paths go through one helper, GetSampleSfzcw, and the mapping lives in one place.

The helper first asks for the maximum CallalorJhid of the sample, leaving out one given id, and then reads that row's CallalorJhzt. I keep these as two simple queries through GetFieldValue and AldaRaGetNum. An aggregate over no rows still yields a row, so an empty history should come back as zero; I am assuming AldaRaGetNum turns an empty value into 0, which is worth checking. Newest means highest id here, not latest date, since a date can be corrected afterwards.

The save passes 0 as the id to leave out, so the entry just stored takes part. The undo passes its own CallalorJhid, because the status statement is built and queued before the delete statement and the row still exists when the helper reads. The order of the two statements in the list does not change.

With no earlier entry there is nothing to derive from. I keep what happens today for the two ordinary actions: undoing a lone borrow gives 1 and undoing a lone return gives 2, as the sample was presumably out before it came back. A lone entry with any other action falls to 1 instead of leaking its code. For the save, an empty history should not occur right after a successful store, so its fallback is 9, the abnormal state.

Tests should pin the edit of an older borrow after a return (status stays 1), the undo of an action 3 entry after a borrow (2), the undo of a return after an abnormal entry (9), and the lone-entry undos. A plain new borrow and a plain new return must still give 2 and 1. Existing tests read the borrow list for a sample and check a row's Wybh; the entries themselves are stored as before, so that should hold.

@@ -7,7 +7,8 @@
  * is used by the constructor's login check and then by the permission checks, record loads and log
  * writes. The three list methods build their own local Gh and return Layui-style paged data.
  * Saving a test result or a borrow/return entry also updates a status column on the sample row,
- * and deleting a sample is refused while test or borrow rows still refer to it.
+ * and deleting a sample is refused while test or borrow rows still refer to it. Saving or undoing
+ * a borrow/return entry sets CallalorSfzcw from the newest entry the sample has left.
  */
 using System;
 using System.Collections.Generic;
@@ -530,6 +531,26 @@
         #region 样品借还的保存和删除
 
         /// <summary>
+        /// 按样品最新一条借还记录（不含exceptJhid）得出样品存放状态，没有记录时返回emptySfzcw
+        /// </summary>
+        private static int GetSampleSfzcw(int ypid, int exceptJhid, int emptySfzcw)
+        {
+            string table = AllVar.SjkQz() + "CallalorYpdajh";
+            string sql = "select max(CallalorJhid) as maxId from " + table + " where CallalorYpid=" + ypid.ToString() + " and CallalorJhid<>" + exceptJhid.ToString();
+            int jhid = AldaRaFun.AldaRaGetNum(AldaRaData.GetFieldValue(sql, "maxId"));
+            if (jhid <= 0)
+            {
+                return emptySfzcw;
+            }
+
+            sql = "select CallalorJhzt from " + table + " where CallalorJhid=" + jhid.ToString();
+            int jhzt = AldaRaFun.AldaRaGetNum(AldaRaData.GetFieldValue(sql, "CallalorJhzt"));
+
+            //借用(1)：样品借出2；归还(2)：样品存放1；其他：样品异常9
+            return jhzt.Equals(1) ? 2 : (jhzt.Equals(2) ? 1 : 9);
+        }
+
+        /// <summary>
         /// 加载页面
         /// </summary>
         [WebMethod(EnableSession = true), HttpMethod]
@@ -583,24 +604,10 @@
                             List<string> list = new List<string>();
                             string sql; 
                             
-                            // The sample's location state follows the latest borrow/return action.
-                            // Borrowing (1) sets CallalorSfzcw to 2, returning (2) sets it to 1,
-                            // and any other action sets it to 9.
-                            if (heYpjh.CallalorJhzt.Equals(1))
-                            {
-                                //借用：样品借出
-                                sql = "update " + AllVar.SjkQz() + "CallalorYpdasj set CallalorSfzcw=2 where CallalorYpid=" + heYpjh.CallalorYpid.ToString();
-                            }
-                            else if(heYpjh.CallalorJhzt.Equals(2))
-                            {
-                                //归还：样品存放
-                                sql = "update " + AllVar.SjkQz() + "CallalorYpdasj set CallalorSfzcw=1 where CallalorYpid=" + heYpjh.CallalorYpid.ToString();
-                            }
-                            else
-                            {
-                                //其他：样品异常
-                                sql = "update " + AllVar.SjkQz() + "CallalorYpdasj set CallalorSfzcw=9 where CallalorYpid=" + heYpjh.CallalorYpid.ToString();
-                            }
+                            // The sample's location state follows its newest borrow/return entry,
+                            // which is not the saved one when an older entry is modified.
+                            int sfzcw = GetSampleSfzcw(heYpjh.CallalorYpid, 0, 9);
+                            sql = "update " + AllVar.SjkQz() + "CallalorYpdasj set CallalorSfzcw=" + sfzcw.ToString() + " where CallalorYpid=" + heYpjh.CallalorYpid.ToString();
                             list.Add(sql);
                             // The status update runs as its own command after the save, and its
                             // result is not checked. Success is reported on the save's count
@@ -656,8 +663,10 @@
                     {
                         List<string> list = new List<string>();
 
-                        //删除记录时，重新更新样品的最新状态
-                        sql = "update " + AllVar.SjkQz() + "CallalorYpdasj set CallalorSfzcw=" + heYpjh.CallalorJhzt.ToString() + " where CallalorYpid=" + heYpjh.CallalorYpid.ToString();
+                        //删除记录时，样品恢复到余下最新一条借还记录对应的状态
+                        //没有其他记录时，撤消归还视为借出(2)，其余视为存放(1)
+                        int sfzcw = GetSampleSfzcw(heYpjh.CallalorYpid, heYpjh.CallalorJhid, heYpjh.CallalorJhzt.Equals(2) ? 2 : 1);
+                        sql = "update " + AllVar.SjkQz() + "CallalorYpdasj set CallalorSfzcw=" + sfzcw.ToString() + " where CallalorYpid=" + heYpjh.CallalorYpid.ToString();
                         list.Add(sql);
 
                         //删除记录
